The iOS tab view renderer reapplies every tab view setting to the native view each time the Forms element reports a new size. When one round of layout moves the size several times, such as during rotation, all of that work is repeated, including for sizes that never reach the screen. Make a burst of size changes cost at most one full reapply, done as part of the next layout pass, and none if the size ends where the native view was last fully set up. Initial setup and single property changes must still take effect immediately.

FormsTabView_SizeChanged does its work on the spot. Each time the Forms element raises SizeChanged, it walks everything GetPropertyList returns and calls UpdateTabViewProperties for each name. Nothing in the handler asks whether the size is final, or whether it differs from the one the native view already reflects. The cost is therefore the full list multiplied by the number of events, and the event count is decided by the Forms layout, not by this renderer.

The intermediate results have no value. A size that is replaced before the next frame is never seen, yet the native view is fully configured for it. What matters is that by the time the view is laid out for display, the native side has been configured for the size the element then has. So the event should record that a replay is due, and something that runs once per layout round should carry it out.

UIKit already offers that. SetNeedsLayout marks a view, any number of marks collapse into one, and LayoutSubviews runs before the frame is shown. The renderer is itself a UIView, so the handler can set a flag and call SetNeedsLayout, and an override of LayoutSubviews can perform the replay. If the size event is raised while a parent is in the middle of its own layout, the mark on this child is normally honoured in the same round, so I do not expect a frame with stale settings.

The obvious alternative is to post the replay to the main queue. That would coalesce too, but a posted block can run after the frame has been committed, which risks a visible flash of old tab geometry, and it could run after the element has been replaced. A timer has the same faults plus an arbitrary delay. Another option is to replay only those properties that depend on size, but which ones do is decided inside UpdateTabViewProperties, and guessing wrong would leave the tabs badly laid out. I keep the whole list and reduce how often it runs.

Inside LayoutSubviews I call the base first. The base renderer probably gives the native control its frame there, so replaying afterwards lets any setting that reads the control's own bounds see the new ones. Today the replay runs inside the Forms event, which may well be before the native frame has caught up. The native view's own layout comes after its parent's, so whatever the replay changes in it is picked up on the way down.

Take an element last set up at 375 by 667 that rotates and passes through 667 by 331 before settling at 667 by 375. Under the present handler that is two events and two complete walks through the list, the first for a size that is immediately discarded. With the flag, both events only mark the renderer, and the layout pass makes one walk with the width at 667 and the height at 375.

Coalescing alone still leaves one wasted case, where the size moves and comes back. Suppose the same element goes from 375 by 667 to 375 by 623 and back to 375 by 667 before a layout pass. Today that costs two full replays to arrive where it began. I remember the width and height used for the last full application and compare them in the layout pass, so here nothing is replayed. Exact comparison of the doubles is right, because both sides are read from the same Forms properties with no arithmetic in between.

The remembered size has to be written before the loop, not after it. Applying a setting could in principle make the Forms element change size. If I stored the size afterwards, I would record the new size even though the earlier settings were applied for the old one, and the comparison would then suppress a replay that is needed. Stored first, it differs from the element's new size and the next pass replays. For the same reason the flag is cleared before the replay begins, so a size change raised during it is not wiped out at the end.

The attach path in OnElementChanged has the same loop, and it should stay immediate, because the native view is meant to be fully configured before SetNativeControl. I move the loop into one helper, ApplyAllProperties, which both paths use, so the attach also records its size. An element that has never been laid out reports -1 for width and height, so its first real size, say 375 by 667, differs and gets its replay. An element attached with a size already in place records that size, and a later event that ends on it costs nothing.

Single property changes are a separate question. While a replay is waiting, I could hold back a changed name, since the replay may cover it anyway. I decide against that. OnElementPropertyChanged forwards every name it receives, and I would have to tell the ones the replay covers from the ones it does not. It would also make an ordinary setter wait for layout, which could be a long wait if the view is not in a window. So those calls go straight through, and the replay reads the element's current values later, which means it cannot restore an older one.

Replacing the element needs care, because the flag belongs to a particular native view. If the old element changes size and is swapped out before layout happens, the waiting replay has lost its purpose, and the attach applies everything to the new view anyway. I clear the flag where the old native view is dropped. Dispose clears it as well, alongside detaching the view and the handler. The replay also returns early when there is no native view, since a layout pass can arrive between elements.

The comment beside the subscription says the handler assumes nativeTabView is set. That stops being true, because the handler no longer touches the native view, so the comment has to say where the dependency now lies. The opening description of the file also says that a size change replays the whole list, and it needs the new rule. Leaving either as it stands would mislead the next person who works on the size path.

One difference is observable. Code that reads the native view straight after a size event, before any layout, will find the settings from the previous full application. I accept that, because it is what lets a burst collapse. The export attribute still registers SfTabViewRenderer, and MaterialSfTabViewRenderer derives from it; neither needs a new signature. It still has to be checked that the derived class, if it overrides LayoutSubviews itself, calls its base, because otherwise its replay would never run.

Tests should count full replays through the native view. Two size changes followed by one layout pass should give one replay with the final values; a change that returns to the applied size should give none; and a second layout pass without a new size change should also give none. A size change followed by an element swap should leave no replay waiting for the new view. A property change made while a replay is waiting should reach the native view before layout. Finally, an element attached before it has a size should get exactly one replay when its first size arrives and layout follows.

@@ -2,7 +2,9 @@
  * Renders the Forms SfTabView as the native iOS SfTabView. When an element is attached, the
  * renderer builds a native tab view, pushes a fixed list of property names into it through
  * UpdateTabViewProperties, and only then installs it as the native control. After that, a single
- * property change forwards just that property's name, while a size change replays the whole list.
+ * property change forwards just that property's name at once. A size change only marks the
+ * renderer; the next layout pass replays the whole list once, however many size changes came
+ * before it, and skips the replay when the size is back to the one last applied in full.
  * The renderer's own fields hold the current Forms element and the native view, and they are
  * cleared or replaced when the element changes or the renderer is disposed.
  */
@@ -24,16 +26,22 @@
 		private Syncfusion.iOS.TabView.SfTabView nativeTabView;
 		private SfTabView formsTabView;
 
-        /// <summary>
-        /// On a size change, every property in the list is applied again with the current Forms
-        /// element, so values that depend on size are recalculated from scratch.
+		// True from a size change until the next layout pass has dealt with it.
+		private bool isReplayPending;
+
+		// The size of the Forms element when the whole property list was last applied. An element
+		// that has not been laid out reports -1, so its first real size always differs.
+		private double appliedWidth = -1;
+		private double appliedHeight = -1;
+
+        /// <summary>
+        /// A size change only asks for a layout pass. Several changes before that pass collapse
+        /// into one replay, and sizes that never reach the screen cost nothing.
         /// </summary>
         private void FormsTabView_SizeChanged(object sender, EventArgs e)
         {
-            foreach (var property in GetPropertyList())
-            {
-                this.nativeTabView.UpdateTabViewProperties(property, this.formsTabView,this);
-            }
+            this.isReplayPending = true;
+            this.SetNeedsLayout();
         }
 
         /// <summary>
@@ -62,6 +70,46 @@
             return propertyList;
         }
 
+        /// <summary>
+        /// Applies every property in the list with the current Forms element, so values that
+        /// depend on size are recalculated from scratch.
+        /// </summary>
+        private void ApplyAllProperties()
+        {
+            // Recorded before the loop: if applying a property changes the size, the recorded size
+            // no longer matches and the next layout pass replays the list.
+            this.appliedWidth = this.formsTabView.Width;
+            this.appliedHeight = this.formsTabView.Height;
+
+            foreach (var property in GetPropertyList())
+            {
+                this.nativeTabView.UpdateTabViewProperties(property, this.formsTabView,this);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the replay that a size change asked for, unless the element has returned
+        /// to the size that the native view is already set up for.
+        /// </summary>
+        private void ReplayPendingProperties()
+        {
+            if (!this.isReplayPending || this.nativeTabView == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a size change raised during the replay asks for another pass.
+            this.isReplayPending = false;
+
+            if (this.formsTabView.Width == this.appliedWidth
+                && this.formsTabView.Height == this.appliedHeight)
+            {
+                return;
+            }
+
+            this.ApplyAllProperties();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<SfTabView> e)
         {
             base.OnElementChanged(e);
@@ -78,7 +126,8 @@
             }
 
             // Any native view left from an earlier element is dropped, so each Forms element gets
-            // its own native tab view.
+            // its own native tab view. A replay still waiting for that view is dropped with it.
+            this.isReplayPending = false;
             if (nativeTabView != null)
             {
                 this.nativeTabView.RemoveFromSuperview();
@@ -88,18 +137,15 @@
             if (e.NewElement != null)
 			{
 			    this.formsTabView = e.NewElement;
-			    // Unsubscribed when the element is replaced or in Dispose; the handler assumes
-			    // nativeTabView is set, which holds while it is subscribed.
+			    // Unsubscribed when the element is replaced or in Dispose; the handler only asks for
+			    // a layout pass, and the replay done there checks that nativeTabView is set.
 			    this.formsTabView.SizeChanged += FormsTabView_SizeChanged;
 
                 this.nativeTabView = new Syncfusion.iOS.TabView.SfTabView();
 
                 // All properties are applied before SetNativeControl, so the native view is fully
                 // set up at the moment it becomes the control.
-                foreach (var property in GetPropertyList())
-                {
-                    this.nativeTabView.UpdateTabViewProperties(property, formsTabView,this);
-                }
+                this.ApplyAllProperties();
 
                 this.SetNativeControl(nativeTabView);
                 this.nativeTabView.UpdateFlowDirection();
@@ -117,11 +163,22 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Property changes that arrive before a native view exists, or after it has been
-            // disposed, are ignored.
+            // disposed, are ignored. All others go straight through, even while a replay is
+            // waiting: a new value should not wait for layout, and the replay reads the current
+            // values, so it cannot bring an older one back.
             if (nativeTabView != null)
             {
                 this.nativeTabView.UpdateTabViewProperties(e.PropertyName, this.formsTabView,this);
             }
+        }
+
+        /// <summary>
+        /// The base lays out the native control first, so the replay works on the final bounds.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            this.ReplayPendingProperties();
         }
 
         public static void Init()
@@ -133,9 +190,12 @@
 		{
 			base.Dispose(disposing);
             // Managed cleanup runs only when disposing is true; the native view is detached and
-            // the size handler is removed, so later size changes do not reach this renderer.
+            // the size handler is removed, so later size changes do not reach this renderer. A
+            // replay that is still waiting is dropped.
             if (disposing)
             {
+                this.isReplayPending = false;
+
                 if (nativeTabView != null)
                 {
                     this.nativeTabView.RemoveFromSuperview();
